The unlock condition panel for an unactivated treasure loses conditions when the item's table row has a gap. If the first condition type is empty, the panel lists nothing; if a later one is empty, everything behind it disappears. The activate button goes by the listed conditions only, so it can look ready while a configured condition is still unmet. Every configured condition should be listed, whichever of the five columns it sits in, filling the panel from the top without blank rows. The button should look active only when all of them are complete. Rows without gaps must look as they do today.

Show reads up to five conditions from the item's table row, and dex does two jobs at once there. It counts the conditions already handled, and it also decides which column the next pass of the loop reads. The trouble comes from that double role, because the column being read can only move forward when a condition has been accepted.

When the selected column is empty, the branch does a continue before reaching dex++. The loop variable i moves on, but dex stays put, so the next pass enters the same branch, finds the same empty string and continues again. Once one gap is met, every remaining pass is spent on it. The comment above the loop even describes this for Condition_Type1: dex stays at 0 for all five passes and nothing is shown.

The missing text is the smaller half of the problem. The button test is dex <= unlockCount, and dex only includes conditions that were reached. A condition behind a gap therefore counts neither as shown nor as incomplete, and the button takes its active look as if that condition did not exist. The click handler is assigned to BtnActive before any condition is read, so the button's look is the player's main hint that activation will work.

Take an item whose Condition_Type1 and Condition_Type3 are filled while Condition_Type2 is empty, and suppose the enum values of the two types are 1 and 2. Let UnlockState be 2, which is binary 10. Today the first pass builds mask 2, finds the bit set, and leaves dex at 1 and unlockCount at 1. The other four passes all stop at the empty second type. The panel shows one completed row, 1 <= 1 holds, and the button lights up although the third column's condition is unmet.

With the new loop the same item shows two rows. The first column fills row 0 and is complete as before. The second column is skipped, and the third is read on the pass where i is 2 and goes into row 1. Its mask is 4, and 2 & 4 is 0, so it gets the incomplete mark. The loop ends with dex at 2 and unlockCount at 1, so 2 <= 1 fails and the active look is withheld.

The other telling case is an empty first column with the remaining four filled and UnlockState at 0. At present dex and unlockCount both end at 0, so the panel is blank and the button is lit. Afterwards the four conditions occupy rows 0 to 3, dex is 4, unlockCount is 0, and the button no longer claims to be ready.

The direct cure is to let i choose the column and leave dex as a pure count. To make the column selectable by an index, I gather the five type strings and the five requirement strings into two local arrays, in table order. The loop body then needs one copy of the parsing instead of five near-identical branches, and an empty type simply skips to the next index.

I could keep the chain of branches and only add dex++ before each continue. That would get past a gap, but dex would then count empty columns as well, and dex <= unlockCount would compare the wrong things: an item with a gap could never light its button. A second counter would repair that, yet it would leave five copies of the same parsing that must stay in step. Separating column from count removes the cause.

Once gaps are passed, the choice of panel row matters too. The row parent is currently activated through CompleteContainers[i], while the marks and the description use dex-1. Those agree today only because nothing is ever shown after a skip. If the third column filled the second place under that scheme, the wrong parent would appear and the text would land in a hidden row. So I take row from dex before incrementing it, and use it for the parent, both marks and the label.

Filling from the top also seems the right layout. Keeping each condition at its own column's position would leave a hole in the middle of the list, and the existing dex-1 indexing of marks and texts already suggests a compact list. For a row without gaps, i and dex-1 are equal on every shown pass, so each condition stays exactly where it is now.

The parsing itself stays the same. The type name still goes through Enum.Parse, and only the first comma-separated part of the requirement is converted, so "30,1" still gives 30. The requirement is split only after the type has proved non-empty, which means an unused column may have an empty or null requirement without harm. maxCount now comes from the length of the type array, which is still 5.

An item with no conditions at all keeps its present behaviour. Both counters are 0 and the button is lit, which is sensible for something that has nothing to fulfil. That result used to be shared with items whose first column merely happened to be empty; from now on only a truly empty set of five reaches it. I say so in the comment above the button test, since it is easy to mistake for an oversight.

Two consequences deserve a check against real data. Columns behind a gap are parsed for the first time, so a misspelt type or a non-numeric requirement there would now throw where it used to be ignored. More rows may also appear for such items, and the panel probably has all five rows and labels, but that should be confirmed on the prefab. I would rather have a bad table entry fail than quietly hide a condition again.

A test should pin down a gap in the middle, an empty first column, five filled columns and five empty ones, checking the visible rows, the marks, the texts and the button's look each time. The gap cases should run once with every bit set and once with only the last condition's bit clear, because that second state separates the new result from the old. The owner keeps calling Show with the same two arguments, so nothing changes on its side.

@@ -119,9 +119,17 @@
         mTemplateId = data.TemplateID.Value;
         UIEventListener.Get(BtnActive).onClick = OnBtnActiveClick;
         int currentState = data.UnlockState.Value;
-        // Five condition slots; all row parents are hidden first and only slots holding a
-        // condition are shown again.
-        int maxCount =5;//最大值，view容器
+        // The five condition columns in table order; an empty type marks an unused column, and
+        // both arrays share the same index.
+        string[] conditionTypes = {
+            type_item.Condition_Type1, type_item.Condition_Type2, type_item.Condition_Type3,
+            type_item.Condition_Type4, type_item.Condition_Type5 };
+        string[] conditionRequires = {
+            type_item.Condition_Require1, type_item.Condition_Require2, type_item.Condition_Require3,
+            type_item.Condition_Require4, type_item.Condition_Require5 };
+        // All row parents are hidden first; the configured conditions then fill the rows from
+        // the top.
+        int maxCount = conditionTypes.Length;//最大值，view容器
         int unlockCount = 0;//已经解锁的数量
         for (int i = 0; i < maxCount; i++)
         {
@@ -135,89 +143,38 @@
         int unlockState;//条件Eunm的类型value
         string typeCondition;
         int need; 
-        // dex counts the condition columns read so far and picks the next column; an empty column
-        // is skipped without advancing dex. An empty Condition_Type1 keeps dex at 0 for all five
-        // passes, so nothing is shown.
+        // dex counts the conditions shown so far. An empty column is skipped and the next one is
+        // still read, so a gap in the table does not hide the conditions behind it.
         for (int i = 0; i < maxCount; i++)
         {
-            if (dex == 0)
-            {
-                if (string.IsNullOrEmpty(type_item.Condition_Type1))
-                {
-                    continue;
-                }
-                unlockState = (int)System.Enum.Parse(typeof(eLingQiConditionType), type_item.Condition_Type1);
-                typeCondition = type_item.Condition_Type1;
-                // Only the first comma-separated part of the requirement is used, e.g. "30,1"
-                // gives 30.
-                need = System.Convert.ToInt32(type_item.Condition_Require1.Split(',')[0]);
-                dex++;
-            }
-            else if (dex == 1)
-            {
-                if (string.IsNullOrEmpty(type_item.Condition_Type2))
-                {
-                    continue;
-                }
-                unlockState = (int)System.Enum.Parse(typeof(eLingQiConditionType), type_item.Condition_Type2);
-                typeCondition = type_item.Condition_Type2;
-                need = System.Convert.ToInt32(type_item.Condition_Require2.Split(',')[0]);
-                dex++;
-            }
-            else if (dex == 2)
-            {
-                if (string.IsNullOrEmpty(type_item.Condition_Type3))
-                {
-                    continue;
-                }
-                unlockState = (int)System.Enum.Parse(typeof(eLingQiConditionType), type_item.Condition_Type3);
-                typeCondition = type_item.Condition_Type3;
-                need = System.Convert.ToInt32(type_item.Condition_Require3.Split(',')[0]);
-                dex++;
-            }
-            else if (dex == 3)
-            {
-                if (string.IsNullOrEmpty(type_item.Condition_Type4))
-                {
-                    continue;
-                }
-                unlockState = (int)System.Enum.Parse(typeof(eLingQiConditionType), type_item.Condition_Type4);
-                typeCondition = type_item.Condition_Type4;
-                need = System.Convert.ToInt32(type_item.Condition_Require4.Split(',')[0]);
-                dex++;
-            }
-            else if (dex == 4)
-            {
-                if (string.IsNullOrEmpty(type_item.Condition_Type5))
-                {
-                    continue;
-                }
-                unlockState = (int)System.Enum.Parse(typeof(eLingQiConditionType), type_item.Condition_Type5);
-                typeCondition = type_item.Condition_Type5;
-                need = System.Convert.ToInt32(type_item.Condition_Require5.Split(',')[0]);
-                dex++;
-            }
-            else
+            typeCondition = conditionTypes[i];
+            if (string.IsNullOrEmpty(typeCondition))
             {
                 continue;
             }
-            // The row is chosen by i while its marks and text use dex-1; the two match while no
-            // column has been skipped.
-            CompleteContainers[i].transform.parent.gameObject.SetActive(true);
+            unlockState = (int)System.Enum.Parse(typeof(eLingQiConditionType), typeCondition);
+            // Only the first comma-separated part of the requirement is used, e.g. "30,1"
+            // gives 30.
+            need = System.Convert.ToInt32(conditionRequires[i].Split(',')[0]);
+            // i is the table column, row is the panel row; they differ once a column has been
+            // skipped, so the container, marks and text all use row.
+            int row = dex;
+            dex++;
+            CompleteContainers[row].transform.parent.gameObject.SetActive(true);
             // Each condition type is a bit in UnlockState. Value 2 gives mask 4, and a state of 6
             // (binary 110) has that bit set, so the condition counts as complete.
             int currState = 1 << unlockState;
             if ((currentState & currState) != 0)
             {
-                CompleteContainers[dex-1].transform.GetChild(0).gameObject.SetActive(false);//未完成标记
-                CompleteContainers[dex-1].transform.GetChild(1).gameObject.SetActive(true);//已完成标记
+                CompleteContainers[row].transform.GetChild(0).gameObject.SetActive(false);//未完成标记
+                CompleteContainers[row].transform.GetChild(1).gameObject.SetActive(true);//已完成标记
                 unlockCount++;
             }
             else
             {
                 //未解锁状态
-                CompleteContainers[dex-1].transform.GetChild(0).gameObject.SetActive(true);//未完成标记
-                CompleteContainers[dex-1].transform.GetChild(1).gameObject.SetActive(false);//已完成标记
+                CompleteContainers[row].transform.GetChild(0).gameObject.SetActive(true);//未完成标记
+                CompleteContainers[row].transform.GetChild(1).gameObject.SetActive(false);//已完成标记
             }
             string desc = UIDataMgr.Ins.MasterTreasureModel.GetConditionDesc(typeCondition);
             // The level condition is filled with the previous type's name and the needed value;
@@ -238,10 +195,10 @@
             {
                 desc = string.Format(desc, need);
             }
-            LblDescs[dex-1].text = desc;
+            LblDescs[row].text = desc;
         }
         // The button gets its active look when every shown condition is complete; with dex 3 and
-        // unlockCount 3 it lights up.
+        // unlockCount 3 it lights up. With no condition configured both are 0 and it lights up too.
         if (dex <= unlockCount)
         {
              if (BtnActiveEffect != null)
